Looking up an upgrade by a UID outside the catalogue fails with a bare NullReferenceException from the label, price or stat getters. A bad category in UID building fails with a generic list index error, or, when negative, silently returns a wrong UID. Both should fail with an exception that names the bad value and the catalogue's size.

The private lookup GetUIDItem walks every category in UID order and returns null when nothing matches. Its doc comment admits that the getters read a field of the result directly. A UID that is negative or past the end therefore surfaces as a NullReferenceException inside GetItemLabel, GetItemPrice, GetItemHandling and the others. Nothing says which UID was wrong. Callers such as the left dock pass RightDockManager's CurrentDisplayedUID straight in, so a stale or unset UID would be hard to trace.

GetItemUID has a similar gap. For CatID larger than the number of categories, UpgradeIcons[i] throws the list's own index exception, which mentions neither CatID nor the category count. For a negative CatID the loop never runs and ItemID comes back unchanged, which is a plausible-looking but wrong UID.

I want GetUIDItem to throw instead of returning null. It is private and every caller dereferences the result immediately, so no caller can be relying on the null. Adding a null check to each of the seven getters would only repeat the same message seven times. At the point where the walk gives up, ConvUID already equals the total number of entries, so the message can state the catalogue size without a second pass.

In GetItemUID, a range check before the loop covers both ends. CatID equal to UpgradeIcons.Count stays legal, because the comment allows it and it only sums all categories. The public category and ID lookups keep returning -1, since callers such as LeftDockManager treat that as a result.

Take categories of 4, 6 and 5 entries. GetItemLabel(15) currently throws NullReferenceException. With the change it throws ArgumentOutOfRangeException saying no upgrade item has UID 15 and that the catalogue holds 15 items across 3 categories. GetItemUID(-1, 2) currently returns 2 and will now throw. GetItemUID(4, 0) will throw with a message naming category 4 and the 3 categories, while GetItemUID(3, 0) still returns 15. A test should pin these cases, plus GetItemLabel(11) still returning the second entry of category 2.

@@ -63,9 +63,13 @@
 
 	/// <summary>
 	/// Adds the sizes of all categories before CatID to ItemID. With categories of 4, 6 and 5
-	/// entries, GetItemUID(2, 1) is 4 + 6 + 1 = 11. CatID must not exceed the number of categories.
+	/// entries, GetItemUID(2, 1) is 4 + 6 + 1 = 11. CatID must lie between 0 and the number of
+	/// categories; anything else throws ArgumentOutOfRangeException.
 	/// </summary>
 	public int GetItemUID(int CatID, int ItemID) {
+		if (CatID < 0 || CatID > UpgradeIcons.Count) {
+			throw new ArgumentOutOfRangeException ("CatID", CatID, "Upgrade category " + CatID + " does not exist; there are " + UpgradeIcons.Count + " upgrade categories.");
+		}
 		int OutID = ItemID;
 		for (int i = 0; i < CatID; i++) {
 			OutID += UpgradeIcons [i].@get.Count;
@@ -73,9 +77,9 @@
 		return OutID;
 	}
 	/// <summary>
-	/// Walks the entries in UID order and returns the one at position UID, or null when UID is
-	/// negative or past the end. The getters below read a field of the result directly, so they
-	/// need a valid UID.
+	/// Walks the entries in UID order and returns the one at position UID. A UID that is negative
+	/// or past the end throws ArgumentOutOfRangeException naming the UID and the catalogue size,
+	/// so the getters below fail with that instead of a null dereference.
 	/// </summary>
 	private IconInfo GetUIDItem(int UID) {
 		int ConvUID = 0;
@@ -89,7 +93,8 @@
 				}
 			}
 		}
-		return null;
+		// ConvUID now holds the total number of entries in the catalogue
+		throw new ArgumentOutOfRangeException ("UID", UID, "No upgrade item has UID " + UID + "; the catalogue holds " + ConvUID + " items across " + UpgradeIcons.Count + " categories.");
 	}
 	/// <summary>
 	/// Same walk, returning the category; with the sizes above, UID 11 gives 2. Returns -1 for a
